Reading any one member of APEnvironment currently forces every host service to be injected together. If a single one cannot be injected, for example the engine, then the profile name, the type lookup and the object manager become unusable too, and they stay that way for as long as the plug-in is loaded.

A failure to inject the engine, the object manager or the required-type providers should affect only the member that returns it, and a service should not be requested before something needs it. The public members must keep their names, types and results when everything is available.

Every member of APEnvironment goes through s_bag.Value, and s_bag holds one DependencyBag that declares all five injected properties: the profile information, the type information, the required-type providers, the engine and the object manager. The bag's constructor calls InjectDependencies once for the whole object. So the unit of resolution is not the service a caller asks for but the complete set, and whoever happens to touch the class first pays for all of it.

That matters most when something goes wrong. If InjectDependencies throws because of one property, the constructor throws, and no bag exists for anyone. The lazy value is built from a factory delegate in the default mode, which stores an exception from the factory and rethrows it on each later read. One failed service therefore takes every member down, and the failure is permanent for the process, even for members that have nothing to do with it.

The comment on the required-type providers already shows awareness of this: that property is marked optional so that injection does not fail when nobody has registered one. The engine and object manager properties carry no such mark, so a host lacking either probably fails during injection. Marking them optional as well would be the smallest answer, but it would be the wrong one. Engine and ObjectMgr would then fail somewhere later and less clearly, or hand out an empty result, while the coupling between unrelated services would still be there for any other injection error.

I prefer to split the bag along the lines where services can fail separately. DependencyBag becomes an abstract base that owns the injection call and the empty InjectionComplete, and small sealed subclasses declare the properties. Since the constructor already passes GetType() to the component model, running it from the base hands over the derived type, which is where the attributed properties live. The injection mechanism itself needs no change, and no subclass has to repeat it.

There are four subclasses. The profile information and the type information stay together, because each has a dedicated attribute with no settings and both probably come from the component model itself rather than from a separately registered component. The required-type providers, the engine and the object manager each get a bag of their own. Five bags would also work, but separating the first two buys little if they do share a source. The consequence is that a failure in the type information would still affect ProfileName, and I accept that.

Take a host where injecting the engine throws, and a caller that reads ProfileName. Today s_bag.Value runs the one constructor, the exception escapes, and ProfileName throws; a second read, or a call to TryGetTypeInformation, gets the same stored exception. With the split, ProfileName builds only ProfileBag, whose two properties do not include the engine, and returns the name. Engine still throws, as it should, and keeps throwing the stored exception, but ObjectMgr reads from a different bag and is unaffected.

On a healthy host the difference is only in timing. A first read of ProfileName today makes the component model fill five properties; afterwards it fills two. The engine is requested when Engine is first read, the object manager when ObjectMgr is first read. Each accessor still ends in the same property of the same type, and the attributes keep their Shared and Optional settings, so callers should receive the same services as before. A caller that relied on touching one member to surface a problem with another would notice a later exception, which is exactly the behaviour wanted here.

I deliberately leave the lazy mode alone. Switching to a publication-only mode would allow a retry after a failure, but it would also let two threads build the same bag at once, and retrying is a separate question from isolation. Construction order needs a little care as well: the base constructor fills the properties before any derived constructor body would run, so a subclass must not assign them in a constructor. None of the four declares one, and the private setters keep outside code from doing it.

The comments have to follow. The header describes one bag serving every property, and the note above the lazy field speaks of a single instance; both become false and need rewriting. DependencyBag can no longer be instantiated directly. It is internal, so at most code in this assembly could be doing that, and it still has to be checked that nothing there creates one or reads its properties, though the static class is clearly meant to be the way in.

A test should use a component model in which the engine cannot be injected, then assert that ProfileName, Profile, TryGetTypeInformation, ObjectMgr and RequiredTypeGuidProviders all work while Engine throws, both before and after Engine has been tried. The mirrored case with the object manager is worth having too. A last check should confirm that reading only ProfileName requests neither the engine nor the object manager. Because the lazies are static, each scenario probably needs its own process or application domain.

@@ -1,9 +1,10 @@
 /*
  * Gives the plug-in static access to host services: the active profile and its name, the object
- * manager, the engine, type lookup by GUID and the registered required-type providers. Every
- * property reads through one lazily created DependencyBag. The bag's constructor asks the
- * component model to fill its attributed properties, so nothing is resolved until a member of
- * APEnvironment is first used.
+ * manager, the engine, type lookup by GUID and the registered required-type providers. The
+ * services are spread over several lazily created bags derived from DependencyBag. The base
+ * constructor asks the component model to fill the attributed properties of that one bag, so a
+ * service is resolved only when a member that reads from its bag is first used, and a service
+ * that cannot be injected does not affect the members that read from other bags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,73 +18,93 @@
 {
     public static class APEnvironment
     {
-        public static IEnumerable<IRequiredTypeGuidProvider> RequiredTypeGuidProviders => s_bag.Value.RequiredTypeGuidProvidersProvider.Value;
+        public static IEnumerable<IRequiredTypeGuidProvider> RequiredTypeGuidProviders => s_requiredTypeBag.Value.RequiredTypeGuidProvidersProvider.Value;
 
         /// <summary>
         /// gets the name of the active profile
         /// </summary>
-        public static string ProfileName => s_bag.Value.ProfileInformation.ProfileName;
+        public static string ProfileName => s_profileBag.Value.ProfileInformation.ProfileName;
 
         /// <summary>
         /// gets the active profile
         /// </summary>
-        public static Profile Profile => s_bag.Value.ProfileInformation.Profile;
+        public static Profile Profile => s_profileBag.Value.ProfileInformation.Profile;
 
         /// <summary>
         /// gets the object manager
         /// </summary>
-        public static IObjectManager13 ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
+        public static IObjectManager13 ObjectMgr => s_objectManagerBag.Value.ObjectMgrProvider.Value;
 
         /// <summary>
         /// gets the engine
         /// </summary>
-        public static IEngine5 Engine => s_bag.Value.EngineProvider.Value;
+        public static IEngine5 Engine => s_engineBag.Value.EngineProvider.Value;
 
 
         /// <summary>
         /// tries to get the information of the specified type
         /// </summary>
-        public static TypeInformation TryGetTypeInformation(Guid typeGuid) => s_bag.Value.AnyTypeInfo.TryGetTypeInformation(typeGuid);
+        public static TypeInformation TryGetTypeInformation(Guid typeGuid) => s_profileBag.Value.AnyTypeInfo.TryGetTypeInformation(typeGuid);
 
 
-        /// <summary>
-        /// Lazy in its default mode builds the bag once, even when first accessed concurrently, and
-        /// every later read reuses the same injected providers.
-        /// </summary>
-        private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        // Lazy in its default mode builds each bag once, even when first accessed concurrently, and
+        // every later read reuses the same injected providers. It also keeps the exception of a
+        // failed build, which is why separately registered services do not share a bag.
+        private static readonly Lazy<ProfileBag> s_profileBag = new Lazy<ProfileBag>(() => new ProfileBag());
+
+        private static readonly Lazy<RequiredTypeBag> s_requiredTypeBag = new Lazy<RequiredTypeBag>(() => new RequiredTypeBag());
+
+        private static readonly Lazy<EngineBag> s_engineBag = new Lazy<EngineBag>(() => new EngineBag());
+
+        private static readonly Lazy<ObjectManagerBag> s_objectManagerBag = new Lazy<ObjectManagerBag>(() => new ObjectManagerBag());
     }
 
-    internal class DependencyBag : IDependencyInjectable
+    /// <summary>
+    /// Base of all bags: fills the attributed properties that the derived bag declares.
+    /// </summary>
+    internal abstract class DependencyBag : IDependencyInjectable
     {
-        public DependencyBag()
+        protected DependencyBag()
         {
             // Injection runs inside the constructor, so the properties are set before the Lazy
-            // hands the bag out; InjectionComplete adds nothing afterwards.
+            // hands the bag out; InjectionComplete adds nothing afterwards. GetType() yields the
+            // derived bag, so only the services declared there are requested.
             ComponentModel.Singleton.InjectDependencies(this, GetType());
         }
 
+        public void InjectionComplete()
+        {
+        }
+    }
+
+    internal sealed class ProfileBag : DependencyBag
+    {
         [InjectActiveProfile]
         public IProfileInformation ProfileInformation { get; private set; }
 
         [InjectAnyTypeInformation]
         public IAnyTypeInformation AnyTypeInfo { get; private set; }
+    }
 
+    internal sealed class RequiredTypeBag : DependencyBag
+    {
         /// <summary>
         /// Marked optional, so injection does not fail when no required-type provider is
         /// registered.
         /// </summary>
         [InjectMultipleInstances(Shared = true, Optional = true)]
         public ISharedMultipleInstancesProvider<IRequiredTypeGuidProvider> RequiredTypeGuidProvidersProvider { get; private set; }
+    }
 
+    internal sealed class EngineBag : DependencyBag
+    {
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEngine5> EngineProvider { get; private set; }
+    }
 
+    internal sealed class ObjectManagerBag : DependencyBag
+    {
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IObjectManager13> ObjectMgrProvider { get; private set; }
-
-
-        public void InjectionComplete()
-        {
-        }
     }
 }
